The "not set" tooltip for automatic lateral creation can only be translated in part: the caption is translated, but " not set!" is always English, so users of other languages read a mixed sentence. The shared laterals and connections captions also keep the language that was active when they were first needed.

Translators should be able to translate the whole tooltip and choose where the caption stands in it. If a translation leaves the caption out, it should still appear, in front. All three texts should follow the language active when they are read. The default English wording must stay exactly as it is.

Three public texts are involved: `AutoCreateLateralsCaption`, `AutoCreateConnectionsCaption` and `AutoCreateLateralsNotSetTooltipText`. All three are `static readonly` strings. The first comes from compiling and invoking `_getAutoCreateLateralsCaption` during static initialization, the second copies that reference, and the third appends the literal " not set!". This explains both shortcomings. The literal never passes through `Txt`, so no translation can reach it, and a `readonly` field holds whatever language was active when the class was initialized.

The default case shows nothing wrong: the caption is "Automatically create laterals" and the tooltip is "Automatically create laterals not set!". If the caption is translated as "Anschlüsse automatisch erstellen", the present code gives "Anschlüsse automatisch erstellen not set!". The main form assigns these texts to `ToolTipText` on the `AUTOLATERALS` and `AUTO_CREATE_CONNECTIONS_EXECUTE` tools, so the mixed sentence ends up in front of the user.

The smallest remedy would be to send only the suffix through `Txt` and keep the concatenation. I don't want that, because it fixes the word order: the caption would always come first, and a translator could not write something like "Nicht eingestellt: ..." with the caption at the end. I make the whole sentence one translatable text instead, with the default "%CAPTION% not set!", and replace the marker with the translated caption. With the German caption above and the translation "Nicht eingestellt: %CAPTION%", the tooltip becomes "Nicht eingestellt: Anschlüsse automatisch erstellen". With the defaults, the replacement gives "Automatically create laterals not set!", character for character what it is today.

I choose a named marker and `Replace` over `String.Format` with a numbered item. Translations are edited separately from the code, and a stray brace in a format string throws a `FormatException`. A tooltip should not be able to fail because of a typing mistake in a translation. `Replace` has no such failure, but it silently does nothing when the marker is missing or misspelled. For that case I put the caption and a space in front of the translated text, so a translation of just "nicht eingestellt!" still gives "Anschlüsse automatisch erstellen nicht eingestellt!". A misspelled marker would remain readable in the tooltip, which at least makes the mistake easy to spot.

For the language to be current, the texts have to be looked up when they are read, so the three fields become get-only properties with the same names and the same `string` type. The form only reads them in plain assignments, and those compile unchanged against a property. Compiling an expression tree on every read would be wasteful, so I keep the compiled delegate in a static field and only invoke it per read. Its initializer has to stand after `_getAutoCreateLateralsCaption`, because static field initializers in a class run in textual order. The expression itself stays, since it keeps the `Txt` key and default available as data.

Two limits remain. A tooltip that has already been assigned to a tool is a plain string, so it changes only when the form assigns it again. Also, the connections caption is no longer guaranteed to be the same string instance as the laterals caption, only the same text for the same language. I don't expect anyone to compare these by reference, but the comment that promises the same instance has to go, as do the ones describing the single evaluation and the English suffix.

The new text needs its own key, `RibbonTabAutoCreateLateralsNotSet`. Until a translation exists for it, `Txt` probably returns the default it is given, as the other calls seem to rely on. In that case a translated caption is still followed by " not set!", which is no worse than now. This fallback should be checked once against the translation component.

A test should pin down the exact default tooltip, a translation with the marker at the end, and a translation without the marker. It should also read the captions, switch the active language and read them again, expecting the new language in all three texts and equal laterals and connections captions.

@@ -1,6 +1,7 @@
 /*
  * Builds the application's ribbon on an Infragistics UltraToolbarsManager and supplies shared
- * captions for the lateral auto-creation feature. InitializeRibbon creates the global menu only
+ * captions for the lateral auto-creation feature, which are translated each time they are read.
+ * InitializeRibbon creates the global menu only
  * when no "MAIN_INFO" tool exists yet. It then creates twelve tabs in a fixed order and hands each
  * to its own initializer. Every tool passes through CreateMenuTool, which builds the tool from its
  * key, sets a default tag and caption, and registers it with the manager.
@@ -32,21 +33,45 @@
             () => Txt(CLASS_NAME, "RibbonTabAutoCreateLaterals", "Automatically create laterals");
 
         /// <summary>
-        /// Compiled and invoked once during static initialization, so the caption keeps the
-        /// translation that was active when the class was first used.
+        /// Compiled once during static initialization; every invocation looks the text up again.
+        /// Must stay below the expression, because static fields are initialized in textual order.
         /// </summary>
-        public static readonly string AutoCreateLateralsCaption = _getAutoCreateLateralsCaption.Compile().Invoke();
+        private static readonly Func<string> _translateAutoCreateLateralsCaption = _getAutoCreateLateralsCaption.Compile();
 
         /// <summary>
-        /// The connections caption is the same string instance as the laterals caption.
+        /// Translated on every read, so the caption follows the language active at that moment.
         /// </summary>
-        public static readonly string AutoCreateConnectionsCaption = AutoCreateLateralsCaption;
+        public static string AutoCreateLateralsCaption => _translateAutoCreateLateralsCaption();
 
         /// <summary>
-        /// Only the caption part is translated; the suffix stays English. With the default text
-        /// this yields "Automatically create laterals not set!".
+        /// The connections caption has the same text as the laterals caption and is translated on
+        /// every read as well.
         /// </summary>
-        public static readonly string AutoCreateLateralsNotSetTooltipText = AutoCreateLateralsCaption + " not set!";
+        public static string AutoCreateConnectionsCaption => AutoCreateLateralsCaption;
+
+        /// <summary>
+        /// The whole sentence is one translatable text, and CAPTION_PLACEHOLDER marks where the
+        /// translated caption stands in it. With the default texts this yields
+        /// "Automatically create laterals not set!".
+        /// </summary>
+        public static string AutoCreateLateralsNotSetTooltipText
+        {
+            get
+            {
+                string caption = AutoCreateLateralsCaption;
+                string text = Txt(CLASS_NAME, "RibbonTabAutoCreateLateralsNotSet", "%CAPTION% not set!");
+                // A translation without the placeholder still has to name the function, so the
+                // caption is put in front of it.
+                return text.Contains(CAPTION_PLACEHOLDER)
+                    ? text.Replace(CAPTION_PLACEHOLDER, caption)
+                    : caption + " " + text;
+            }
+        }
+
+        /// <summary>
+        /// Deliberately not a String.Format item: a malformed translation must not throw.
+        /// </summary>
+        private const String CAPTION_PLACEHOLDER = "%CAPTION%";
 
         private const String CLASS_NAME = "TORLATIX.App.ValvaRia.VX.MainForm";
 
